The handler that repeats an account reservations request after a service-unavailable response always waits five seconds, and the wait ignores cancellation. Code that creates the handler cannot pick a shorter or longer pause, and a cancelled request still sits out the full wait.

Let the pause be chosen when the handler is created, with zero meaning an immediate repeat. Reject a negative pause, or one too long for the timer, at creation with an out-of-range argument error. Cancelling during the pause should end it at once with a cancellation and no repeat. Creating the handler as today must keep five seconds.

The pause before the repeat is set in one place, an instance field called _DefaultRetryAfterDuration that is always initialised to TimeSpan.FromSeconds(5). The name says default, which suggests that something could replace it, but nothing can: the only thing the constructor accepts is operationToReInvoke, and ReInvoke passes the field straight to Task.Delay. Whoever builds the handler gets five seconds, whether the surrounding flow is an interactive screen that would rather try again quickly or a background job that could easily give the service longer.

The second half of the problem sits in the same wait. ReInvoke receives a CancellationToken?, yet the delay is started without it, and the comment there says so openly. A caller that cancels one second into the pause gets nothing back for the other four, and only then does the token reach the base re-invoke. With a fixed five seconds that is an annoyance. Once the pause can be set to a minute, it becomes a real defect, so I treat the two as one piece of work: a pause that can be chosen has to be a pause that can be left.

For the choice itself I want a second constructor that takes the operation and a TimeSpan, with the present one delegating to it. An optional parameter on the existing constructor looks shorter, but a TimeSpan of five seconds is not a compile-time constant, so it would have to be a nullable with a hidden meaning for null. It would also change the signature of the constructor that exists now. With an overload, construction with only operationToReInvoke binds exactly as before, including by argument name.

Delegating with this(...) has one consequence for the default. A constructor initialiser cannot read an instance field, so _DefaultRetryAfterDuration has to become static. That suits it, since the value is the same for every instance. The pause that an instance really uses then needs its own field, _RetryAfterDuration, and that is the one ReInvoke reads. Keeping the two apart also makes the name of the default honest for the first time.

I considered making the number of repeats adjustable in the same go, because _MaximumNumberOfReInvokes sits right beside the default pause and is handed to the base constructor. I leave it alone. The need here is about how long the wait is, and a larger limit depends on how the base class drives further rounds, which would have to be checked first. Both constructors therefore still end up passing the same limit of 1 to the base.

The new parameter needs bounds, because Task.Delay has some surprising ones. Minus one millisecond is not an error to it but means an infinite wait, so a small arithmetic slip in a caller could park the request for good. Other negative values throw, but only when the pause starts, which is far from the mistake and only happens when the service is already unavailable. At the other end, some runtimes refuse a delay above int.MaxValue milliseconds. I check both ends in the constructor and throw ArgumentOutOfRangeException there, so a bad value shows up on every run and not just during an outage.

Zero deserves to be allowed. It is a sensible request for an immediate repeat, and Task.Delay completes at once for it. The upper bound is inclusive, so exactly int.MaxValue milliseconds, a little under 25 days, is accepted and one millisecond more is refused. The check runs in the constructor body, after the base constructor, so whatever the base does with its own arguments still happens first.

For cancellation, the token is nullable while Task.Delay wants a plain one, so I pass token ?? CancellationToken.None. Without a token the wait runs to its end as it does now. With one, cancelling makes the awaited delay throw TaskCanceledException, which leaves ReInvoke before the base is called. This is a visible difference even for code that keeps the default pause: the cancellation arrives earlier, and it comes from the wait and not from the repeated operation. A token that is already cancelled on entry ends things immediately, even with a zero pause.

Two examples make it concrete. A handler built with only the operation, with no token, waits five seconds and then calls the base, both today and afterwards. If a token is cancelled after one second, today the base is called at about five seconds with a cancelled token; afterwards ReInvoke ends at about one second and the base is not called. A pause of 200 milliseconds cannot be expressed today, and afterwards gives a repeat after roughly that time. A pause of minus one millisecond is refused at construction.

Some comments have to move with the behaviour. The header states five seconds as a fact and describes ReInvoke as simply waiting, the field summary calls the pause fixed, and the remark above the delay says it is given no token. All of these would be false. The pause still does not depend on what the response says, so that part of the field summary moves to the per-instance field.

Tests should pin the boundaries more than the timing. Zero and int.MaxValue milliseconds are accepted, while minus one millisecond and one above the maximum throw with the parameter name retryAfterDuration. With a long pause and a token cancelled during it, the call should end cancelled well before the pause is over and the operation should not run a second time. With a zero pause and a first response reporting the service as unavailable, the repeat should go ahead and its response should be returned. One test on the original constructor should confirm that the repeat does not happen before the default pause has passed.

@@ -1,9 +1,11 @@
 /*
- * Retries a request for all account reservations once, after five seconds, when its response
- * reports the service as unavailable. The overrides are hooks for the count-limited re-invoking
+ * Retries a request for all account reservations once, after a pause, when its response
+ * reports the service as unavailable. The pause is five seconds unless another one is given
+ * on construction. The overrides are hooks for the count-limited re-invoking
  * base class. OnBeforeOperation wraps the owner type and id in a counting provider.
  * IsReInvokeNeeded inspects the response, and IsReInvokeAllowed reads that provider's count
- * against the limit. ReInvoke waits, then hands the repeat to the base.
+ * against the limit. ReInvoke waits, then hands the repeat to the base; cancelling during the
+ * wait ends it without a repeat.
  */
 using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
 using Bellelin.Core.Providers.TaskBased;
@@ -23,14 +25,52 @@
         /// </summary>
         private static uint _MaximumNumberOfReInvokes { get { return 1; } }
         /// <summary>
-        /// Fixed pause applied before every repeat, whatever the response says.
+        /// Pause used when the constructor is given no other one.
         /// </summary>
-        private readonly TimeSpan _DefaultRetryAfterDuration = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan _DefaultRetryAfterDuration = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest pause accepted. Some runtimes refuse a longer one in Task.Delay.
+        /// </summary>
+        private static readonly TimeSpan _MaximumRetryAfterDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+        /// <summary>
+        /// Pause this instance applies before every repeat, whatever the response says.
+        /// </summary>
+        private readonly TimeSpan _RetryAfterDuration;
 
         public ServiceUnavailableResponseInterventionHandler
         (
             Func<Tuple<OwnerType, OwnerId>, CancellationToken?, Task<GetAllAccountReservationsResponse>> operationToReInvoke
-        ) : base(operationToReInvoke: operationToReInvoke, maximumNumberOfReInvokes: _MaximumNumberOfReInvokes) { }
+        ) : this(operationToReInvoke: operationToReInvoke, retryAfterDuration: _DefaultRetryAfterDuration) { }
+
+
+        /// <summary>
+        /// Creates a handler that waits for the given pause instead of the default one.
+        /// </summary>
+        /// <param name="operationToReInvoke">Operation that is repeated after the pause.</param>
+        /// <param name="retryAfterDuration">Pause before a repeat; zero repeats at once.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pause is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public ServiceUnavailableResponseInterventionHandler
+        (
+            Func<Tuple<OwnerType, OwnerId>, CancellationToken?, Task<GetAllAccountReservationsResponse>> operationToReInvoke,
+            TimeSpan retryAfterDuration
+        ) : base(operationToReInvoke: operationToReInvoke, maximumNumberOfReInvokes: _MaximumNumberOfReInvokes)
+        {
+            // Checked here because Task.Delay would take -1 ms as an endless wait and would report
+            // other bad values only once the service is unavailable.
+            if (retryAfterDuration < TimeSpan.Zero || retryAfterDuration > _MaximumRetryAfterDuration)
+            {
+                throw new ArgumentOutOfRangeException
+                (
+                    nameof(retryAfterDuration),
+                    retryAfterDuration,
+                    "retryAfterDuration needs to be between zero and int.MaxValue milliseconds."
+                );
+            }
+
+            _RetryAfterDuration = retryAfterDuration;
+        }
 
 
         /// <summary>
@@ -80,6 +120,12 @@
         }
 
 
+        /// <summary>
+        /// Waits for the pause of this instance, then lets the base repeat the operation.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token is cancelled before the pause is over; the operation is not repeated.
+        /// </exception>
         protected override async Task<GetAllAccountReservationsResponse> ReInvoke
         (
             Tuple<OwnerType, OwnerId> contextAtMethodInvocation,
@@ -89,8 +135,9 @@
             CancellationToken? token
         )
         {
-            // The delay is given no token, so only the base re-invoke receives it.
-            await Task.Delay(_DefaultRetryAfterDuration).ConfigureAwait(false);
+            // Without a token the pause always runs to its end; with one, cancelling ends it here
+            // and the base re-invoke is not reached.
+            await Task.Delay(_RetryAfterDuration, token ?? CancellationToken.None).ConfigureAwait(false);
             return await base.ReInvoke
             (
                 contextAtMethodInvocation: contextAtMethodInvocation,
